A report can carry a list of further reports in SequenceReports, but printing never reaches them. Once the leading report's pages run out, the job starts over with those same pages, and the preview shows only the leading report. Users get duplicates instead of the documents they queued. A job should contain the leading report's pages first, then each listed report's own pages in list order, each report once, with page number and total covering the whole job. The preview should build and show the same pages, using the leading report's page size. Reports without a sequence must behave as before.

SequenceReports is a public list on the report, and the print handler clearly means to honour it: when the current pages are exhausted it advances _reportSeqIndex, compares that with SequenceReports.Count, and asks for another page if entries are left. What it never does is look inside the list. Every callback takes its visual from _pageTrees of the instance doing the printing, so the sequence only decides how often the same pages repeat.

A concrete run shows it. Take a leading report with three pages and a list of two entries, the second of which has two pages. InitPrint sets _reportSeqIndex to 0. After the third page it becomes 1, 2 is greater than 1, so _pageTreeIndex goes back to 0 and HasMorePages is set. Three more callbacks print the same three pages. Then the index is 2, the comparison fails, and the job ends at six sheets, none of them from the second report.

The numbering suffers too. Because _pageTreeIndex returns to 0, the block at the top of the handler runs again, sets TotalPageCount to 3 and restarts CurrentPageNumber. The job counts one to three twice. A list with a single entry fares differently but no better: the index becomes 1, 1 is not greater than 1, and that entry is silently ignored.

The comparison hints at a convention in which entry 0 is the leading report itself, but nothing states it, and a caller could just as reasonably list only the followers. I want both to work. So the job is defined as this report first, then every entry not already in the job, in list order. With the leading report listed as entry 0, the example gives three pages plus two, five in all; with only the follower listed, it gives the same five.

The smallest repair would be to keep both cursors and index into the current entry's pages. I decide against that because _pageTreeIndex has a second reader: GetResizedPages rebuilds only while it is 0. A cursor that drops back to 0 at each report boundary would make that test depend on where the job happened to stop. It would also need a loop to step over reports without pages, and a separate sum for the total.

Flattening the job into one list of pages removes all of that. _pageTreeIndex then climbs once from the first page to the last, the total is simply the count of the list, and a report that has no pages contributes nothing and needs no special branch. _reportSeqIndex loses its purpose and can go, together with its reset in InitPrint. It is private, so no caller can depend on it.

When to gather the list matters. Print could do it up front, but the handler today reads _pageTrees only when the first callback arrives, after BeginPrint has been raised. A subscriber that builds pages in BeginPrint gets them printed now, and I want that to survive. So I gather in the block guarded by _pageTreeIndex being 0. That block runs once per job, since the first callback advances the index whenever a further page exists.

With the new handler the five-page example goes like this: the first callback gathers five pages, sets TotalPageCount to 5 and hands out page one. Indexes 0 to 3 each set HasMorePages and advance, and the callback at index 4 hands out the last page and leaves HasMorePages alone. CurrentPageNumber runs from 1 to 5 without a restart. For a report with no sequence the gathered list equals its own _pageTrees, so three pages still give three callbacks and a total of 3.

An empty job needs care, because the handler indexes into the list. If no report has a page, it returns before touching the list, with TotalPageCount and CurrentPageNumber at 0, no PageVisual and no further page requested. That matches what an empty report without a sequence gets today. If only the leading report is empty, the first sheet is now the first follower's first page, where the present code offers no visual at all.

The preview has to agree with the printer. GetResizedPages builds and stacks only this report's pages, and the preview window takes its navigation limit from TotalPageCount and offers printing from there. If only the printing changed, a user would approve three pages and receive five. So GetResizedPages builds every report of the job, stacks all their pages, and reports the combined count. That also gives the followers their pages before Print is called from the preview, which matters because Print builds nothing itself.

Each follower is built for the leading report's DefaultPageSize rather than its own. A job goes through one PrintDocument, the preview's paper choice belongs to the report it displays, and the stacking loop already sizes every page from this.DefaultPageSize. Building with a different size than the frame would be inconsistent. The cost is that a follower's earlier pages are discarded and its build events are raised during the preview; that is how the leading report is already treated there.

A caller that skips the preview and uses BuildReport followed by Print must build the followers as well, since BuildReport acts only on the report it is called on. I considered making BuildReport cascade, but a public method that builds one report should not start rebuilding others. The rule belongs in the comment on Print, which currently speaks only of _pageTrees. I also describe the list's meaning on SequenceReports itself, and leave ParentReport alone because the job does not need it.

Sequences do not nest: a follower's own SequenceReports list is not consulted. Nothing in the present handler suggests it should be, and a flat list keeps the order obvious. Checking whether a report is already in the job also means that listing the same report twice yields its pages once. That is what the preview needs anyway, because one page element cannot sit in the stack at two positions.

A test should pin down the order and the counts: three own pages and a follower of two, with the leading report listed and not listed, each giving five distinct visuals, a total of 5 and a final page number of 5. A single-entry list must print its entry. An empty follower between two filled ones must leave no gap. GetResizedPages must return a panel with the same number of children as the total, and a report with SequenceReports left null must come out as it does today.

@@ -38,13 +38,14 @@
         #region Fields
         private PrintDocument _printDocument = new PrintDocument();
         /// <summary>
-        /// Position in SequenceReports during printing; InitPrint sets it to 0 and the print
-        /// handler advances it once this report's pages are used up.
-        /// </summary>
-        private int _reportSeqIndex = -1;
-        /// <summary>
-        /// Index of the next page the print handler will hand out. GetResizedPages also reads it,
-        /// and rebuilds the pages only while it is 0.
+        /// Pages of the current print job: this report's own, followed by those of its
+        /// SequenceReports. The print handler gathers them on the first callback of a job.
+        /// </summary>
+        private List<UIElement> _jobPages = new List<UIElement>();
+        /// <summary>
+        /// Index in _jobPages of the next page the print handler will hand out. It runs through the
+        /// whole job without restarting between reports. GetResizedPages also reads it, and
+        /// rebuilds the pages only while it is 0.
         /// </summary>
         private int _pageTreeIndex;
         /// <summary>
@@ -96,6 +97,11 @@
 
         #region Properties
         public Report ParentReport { get; set; }
+        /// <summary>
+        /// Reports that follow this one in the same preview and print job, in list order. This
+        /// report always comes first, whether or not the list names it, and every report is taken
+        /// only once. The lists of the following reports are not consulted.
+        /// </summary>
         public List<Report> SequenceReports { get; set; }
         
         private PrinterViewModel PVM;
@@ -293,42 +299,33 @@
             // The adorner may sit on a page canvas inside the printed grid, so it is hidden before
             // any page is rendered to keep the selection frame off paper.
             adorner.Visibility = Visibility.Collapsed;
-            // The first callback of a run fixes the total and restarts numbering from 0.
+            // The first callback of a job gathers the pages of all its reports, fixes the total
+            // over them and restarts numbering from 0.
             if (_pageTreeIndex == 0)
             {
-                TotalPageCount = _pageTrees.Count;
+                _jobPages = GetJobPages();
+                TotalPageCount = _jobPages.Count;
                 CurrentPageNumber = 0;
             }
-            if (_pageTrees.Count > 0)
-            {
-                CurrentPageNumber++;
-                // Prints the inner page grid (child 0 of the root) instead of the root, so the
-                // corner marks, margin overlay and outline border that GetNewPage adds around it
-                // stay off the printout.
-                Grid pageTree = (_pageTrees[_pageTreeIndex] as Grid).Children[0] as Grid;
-
-                e.PageVisual = pageTree;
-            }
-            // Trace for three pages: calls with index 0 and 1 set HasMorePages and advance the
-            // index; on the third call the index is 2 and the else branch runs.
-            if (_pageTreeIndex < _pageTrees.Count - 1)
+            // Without any page in the whole job there is no visual to hand out and nothing to
+            // continue with.
+            if (_jobPages.Count == 0)
+                return;
+
+            CurrentPageNumber++;
+            // Prints the inner page grid (child 0 of the root) instead of the root, so the
+            // corner marks, margin overlay and outline border that GetNewPage adds around it
+            // stay off the printout.
+            Grid pageTree = (_jobPages[_pageTreeIndex] as Grid).Children[0] as Grid;
+
+            e.PageVisual = pageTree;
+            // Trace for two own pages and a following report of one page: calls with index 0 and 1
+            // set HasMorePages and advance the index; the third call has index 2, hands out the
+            // following report's page and ends the job.
+            if (_pageTreeIndex < _jobPages.Count - 1)
             {
                 e.HasMorePages = true;
                 _pageTreeIndex++;
-                return;
-            }
-            else
-            {
-                // When this report's pages are exhausted, the sequence index moves on; if
-                // SequenceReports holds more entries, the index resets to 0 and printing
-                // continues, and the next callback again resets the counters and reads this
-                // instance's _pageTrees from the start.
-                _reportSeqIndex++;
-                if (SequenceReports != null && SequenceReports.Count > _reportSeqIndex)
-                {
-                    _pageTreeIndex = 0;
-                    e.HasMorePages = true;
-                }
             }
         }
 
@@ -365,19 +362,25 @@
         public Panel GetResizedPages()
         {
             // Pages are built only while no print run has advanced _pageTreeIndex; otherwise the
-            // existing _pageTrees are reused as they stand.
+            // pages each report already holds are reused as they stand.
             if (_pageTreeIndex == 0)
             {
-                this.BuildReport(this.DefaultPageSize);
-                TotalPageCount = _pageTrees.Count;
+                // The whole job goes to one paper format, so the following reports are built for
+                // this report's page size and not for their own.
+                foreach (Report report in GetJobReports())
+                {
+                    report.BuildReport(this.DefaultPageSize);
+                }
+                TotalPageCount = GetJobPages().Count;
                 isPreview = true;
             }
+            List<UIElement> jobPages = GetJobPages();
             StackPanel pages = new StackPanel();
-            for (int i = 0; i < _pageTrees.Count; i++)
+            for (int i = 0; i < jobPages.Count; i++)
             {
                 // Each entry is a root Grid from GetNewPage; it is sized to DefaultPageSize and
                 // given the report's Margin as the gap between stacked pages.
-                Panel p = _pageTrees[i] as Panel;
+                Panel p = jobPages[i] as Panel;
                 p.Width = this.DefaultPageSize.Width;
                 p.Height = this.DefaultPageSize.Height;
                 p.Margin = this.Margin;
@@ -391,15 +394,45 @@
             return pages;
         }
         /// <summary>
-        /// Resets all print cursors. The page number, the page index and the sequence index all
-        /// restart, so the print handler starts with this report's first page.
+        /// Resets all print cursors. The page number and the page index both restart, so the print
+        /// handler gathers the job's pages anew and starts with the first of them.
         /// </summary>
         internal void InitPrint()
         {
             isPreview = false;
             CurrentPageNumber  = 0;
             _pageTreeIndex = 0;
-            _reportSeqIndex = 0;
+        }
+        /// <summary>
+        /// Lists the reports that make up one job: this report first, then the entries of
+        /// SequenceReports in their order, leaving out any report that is already in the job.
+        /// </summary>
+        private List<Report> GetJobReports()
+        {
+            List<Report> reports = new List<Report>();
+            reports.Add(this);
+            if (SequenceReports != null)
+            {
+                foreach (Report report in SequenceReports)
+                {
+                    if (!reports.Contains(report))
+                        reports.Add(report);
+                }
+            }
+            return reports;
+        }
+        /// <summary>
+        /// Joins the pages already built for every report of the job into one new list; a report
+        /// without pages adds nothing.
+        /// </summary>
+        private List<UIElement> GetJobPages()
+        {
+            List<UIElement> jobPages = new List<UIElement>();
+            foreach (Report report in GetJobReports())
+            {
+                jobPages.AddRange(report._pageTrees);
+            }
+            return jobPages;
         }
         public void PrintForceVector(bool useDefaultPrinter = false)
         {
@@ -411,9 +444,9 @@
             Print(null, useDefaultPrinter);
         }
         /// <summary>
-        /// Prints whatever _pageTrees already holds; BuildReport, Preview or GetResizedPages must
-        /// have run before, or the handler produces no page visual. Title becomes the print job
-        /// name.
+        /// Prints the pages already built for this report and its SequenceReports. Preview and
+        /// GetResizedPages build all of them, while BuildReport builds only the report it is called
+        /// on; a report that has no pages is left out of the job. Title becomes the print job name.
         /// </summary>
         public void Print(PrinterFallbackSettings settings, bool useDefaultPrinter = false)
         {
